A unit library service built with the offset constructor is only half set up. Its decimal count table is empty, so every unit, including known ones such as 47, is reported as having no decimal count, and its unit model stream is null. Callers cannot tell this apart from a unit that really is unlisted. Every instance should have the same decimal counts and a usable unit model stream, whichever constructor built it. Instances built from a contract context must keep the counts and stream source they have today, and unlisted units must still give null.

The service has two ways of being built, and only one of them leaves it complete. The context constructor assigns UnitModelStream and then calls unitToDecimal.Add once for each known unit id. The header comment says outright that an instance built with the offset constructor has an empty table and a null stream. That comment describes the limitation accurately, but it is still a trap: both constructors produce the same type, and nothing about the object tells its user which kind it is.

The decimal count side is the quieter failure. The documentation of GetDecimalCount uses null to mean that an id is not listed. On an instance with an empty table every id is unlisted, so a known unit gets the answer meant for an unknown one. No exception marks the mistake; a caller would probably just fall back to some default formatting and show the wrong number of decimals. The stream side is blunter, because anything that reads UnitModelStream without a check fails on null.

The cause is where the data is set up, not the data itself. Neither the table contents nor the stream depends on the context: the constructor passes context.Arguments and context.Environment to the base class, and its body never touches them again. The 23 pairs are constants, and the stream comes from the executing assembly or from UnitDefinitions.Create(). So the values belong to every instance, and tying them to one constructor is an accident of placement.

I therefore move both into member initializers. C# runs instance initializers for every constructor that goes on to a base constructor, so the offset constructor gets the same state without being touched. The class already works this way for the dictionary object itself, which is created in its field declaration. The alternative is a shared setup method called from each constructor, but that leaves the same gap open for the next constructor that forgets the call, and a get-only property cannot be assigned from an ordinary method anyway. Making the lookup throw on an empty table would only turn a wrong answer into a failure.

Two inputs show the effect. Today, unit 47 on a context-built instance gives 3, while on an offset-built instance it gives null because the table has nothing in it. With the initializer in place both give 3. Unit 50 is not among the pairs, so it gives null on both kinds of instance before and after, which is the meaning null is supposed to carry. In the same way, UnitModelStream goes from null to an open stream on an offset-built instance, and keeps its source on a context-built one.

The table keeps its ids, its counts and their order. I use the collection initializer form with braces around each pair, since the compiler turns that into Add calls. A repeated id therefore still throws, as the present comment warns, whereas the index form would silently let the later value win. The difference is that a repeated id would now break construction through either constructor, not just the context one. That is acceptable for a constant table, and it makes such a slip harder to miss.

There is a small shift in timing. Instance initializers run before the base constructor, whereas the constructor body runs after it. For the table this makes no difference. For the stream it means the resource is opened slightly earlier, and UnitDefinitions.Create() must not need anything from the instance. The call passes no arguments and looks like a static factory, so this is probably fine, but it is the one assumption to confirm when building. The fallback itself is unchanged: a missing resource still yields null from GetManifestResourceStream, and Create() still supplies the stream.

Each offset-built instance now also opens a stream it did not open before. I considered opening it on first access instead, but that would add a mutable field and a question about concurrent first reads to a property that is currently fixed at construction. Opening an embedded resource is cheap, so I prefer the plain form, where every access returns the same object as it does today. The comments need care as well: the header and the GetDecimalCount summary both credit the context constructor with filling the table, and both become false if left alone.

A test should build one instance through each constructor and check that they agree: 47 gives 3, 112 gives 5, 49 gives 1 and 50 gives null on both. It should also check that UnitModelStream is not null on either, and that reading the property twice on one instance returns the same stream object. Comparing all 23 ids against their expected counts is worthwhile too, because the table is being rewritten in another form and a mistyped pair would otherwise go unnoticed.

@@ -1,8 +1,7 @@
 /*
- * Sets up the unit library service from a contract context: it loads a unit model stream, fills a
- * table of decimal counts per unit id, and answers unit decoding and decimal count requests. Only
- * this constructor fills the table and the stream, so an instance built with the offset
- * constructor has an empty table and a null stream.
+ * Sets up the unit library service from a contract context and answers unit decoding and decimal
+ * count requests. The table of decimal counts per unit id and the unit model stream are set by
+ * member initializers, so an instance built with the offset constructor has both as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,41 +18,27 @@
         /// <param name="context">HMI communication context</param>
         public UnitLibraryService(global::HMI.Core.IHmiContractContext context) : base(context.Arguments, context.Environment, null)
         {
-            // When the named resource is absent from the executing assembly,
-            // GetManifestResourceStream returns null and UnitDefinitions.Create() supplies the
-            // stream instead.
-            UnitModelStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("HMIContracts.GALRADEX.UnitDefinitions.dat") ?? UnitDefinitions.Create();
-            // Dictionary.Add throws on a repeated key, so each id must appear once; the field
-            // initializer has already created the dictionary before this body runs.
-            unitToDecimal.Add(44, 4);
-            unitToDecimal.Add(45, 4);
-            unitToDecimal.Add(47, 3);
-            unitToDecimal.Add(48, 2);
-            unitToDecimal.Add(49, 1);
-            unitToDecimal.Add(43, 5);
-            unitToDecimal.Add(41, 2);
-            unitToDecimal.Add(112, 5);
-            unitToDecimal.Add(40, 4);
-            unitToDecimal.Add(42, 4);
-            unitToDecimal.Add(46, 4);
-            unitToDecimal.Add(28, 5);
-            unitToDecimal.Add(131, 5);
-            unitToDecimal.Add(19, 5);
-            unitToDecimal.Add(24, 2);
-            unitToDecimal.Add(17, 3);
-            unitToDecimal.Add(138, 3);
-            unitToDecimal.Add(26, 5);
-            unitToDecimal.Add(15, 5);
-            unitToDecimal.Add(130, 5);
-            unitToDecimal.Add(22, 5);
-            unitToDecimal.Add(16, 5);
-            unitToDecimal.Add(136, 5);
         }
-        private readonly Dictionary<int, int> unitToDecimal = new Dictionary<int, int>();
+
+        // Decimal count per unit id, filled here so that it does not depend on the constructor used.
+        // Each pair goes through Dictionary.Add, which throws on a repeated key, so each id must
+        // appear once.
+        private readonly Dictionary<int, int> unitToDecimal = new Dictionary<int, int>
+        {
+            { 44, 4 }, { 45, 4 }, { 47, 3 }, { 48, 2 },
+            { 49, 1 }, { 43, 5 }, { 41, 2 }, { 112, 5 },
+            { 40, 4 }, { 42, 4 }, { 46, 4 }, { 28, 5 },
+            { 131, 5 }, { 19, 5 }, { 24, 2 }, { 17, 3 },
+            { 138, 3 }, { 26, 5 }, { 15, 5 }, { 130, 5 },
+            { 22, 5 }, { 16, 5 }, { 136, 5 }
+        };
 
         public JALDETO.UnitLibrary.UnitBusType UnitBusType => JALDETO.UnitLibrary.UnitBusType.Standard;
 
-        public Stream UnitModelStream { get; }
+        // Opened for every instance, whichever constructor is used. When the named resource is
+        // absent from the executing assembly, GetManifestResourceStream returns null and
+        // UnitDefinitions.Create() supplies the stream instead.
+        public Stream UnitModelStream { get; } = Assembly.GetExecutingAssembly().GetManifestResourceStream("HMIContracts.GALRADEX.UnitDefinitions.dat") ?? UnitDefinitions.Create();
 
         public IEnumerable<HMI.Core.Services.UnitLibrary.Contract.CustomUnit> CustomUnits => null;
 
@@ -66,7 +51,7 @@
         }
 
         /// <summary>
-        /// Looks up the table filled by the context constructor: unit 47 gives 3, and an unlisted
+        /// Looks up the decimal count table that every instance has: unit 47 gives 3, and an unlisted
         /// id such as 50 gives null.
         /// </summary>
         public int? GetDecimalCount(int unitId)
